The routing from companion boost type to signal is hard to read and extend. Twenty-six types do exactly the same thing, sending the first selected cell to their own signal, yet each is spelled out in full. The few types that behave differently (InstaBomb, ChangeAllColor and CompanionCharge) are lost among them. Make the plain pairings readable at a glance and quick to extend, with the exceptional types standing out. Every boost type must keep sending the same signal with the same cell and give the same charging result, and a type with no route must still do nothing.

ProcessBoost is one long switch over the boost type. Almost every case in it has the same three-line body: a label, a Dispatch call with index, and a break. Counting them, twenty-six types differ only in which signal property they name. That is a table written as control flow, and it costs about ninety lines, counting the blank lines between groups.

The length matters because of what it hides. Three types do something else. InstaBomb also passes didDestroyAnyBlocker to its signal, ChangeAllColor is the one type for which this method sets the flag to true, as the header says, and CompanionCharge dispatches without a cell. InstaBomb sits second in the switch and the other two sit at the far end, so a reader has to go through every plain case to learn that there are no further exceptions.

The names make scanning harder still. S_ActivateBomb goes to boostAcitvateBomb, while ActivateBomb goes to boostActivteAllBomb. S_ActivateCannon_R and ActivateCannon have separate signals as well, as do S_ReplaceRainBomb and S_ReplaceRainBomb_R. With the halves of such pairs many lines apart, a wrong pairing is easy to write and easy to miss. Side by side, one type and one signal per line, a mismatch is much easier to spot.

So I want the plain pairings in a dictionary keyed by BoostType, and only the exceptional types left as cases. The switch then reads as the list of special rules, and its default branch looks up everything else. Adding an ordinary companion boost becomes one table line next to its injected signal property, and nobody has to touch the method that also looks after the flag.

The important design question is what the table holds. The obvious choice is the signals themselves, or delegates bound to them, filled in when the object is constructed. That is wrong here, because the signals are injected properties, and at construction they are probably not set yet. The command is also bound as pooled, so one instance may serve many boosts and may well have its properties set again between them. Anything captured early could be null or stale.

For that reason each entry is a function of the command and the cell, of type Action<AcceptCompanionTypeBoost, int>. It captures nothing, and it reads the signal property from the command it is handed at the moment of the call, which is when the present cases read it too. Because no entry depends on an instance, the table can be static and readonly, built once for the class and shared by every pooled command. It needs the System namespace for Action, so that import comes in; the generic collections import is already there.

I considered a table of signals typed by a common base class instead. It would be slightly shorter to write, but it would rest on an assumption about what all these signal classes inherit from. The present code only establishes that each has a Dispatch that accepts an int, and the lambdas rely on precisely that and no more. I also considered splitting the switch into a method per group of boosts. That would spread the same repeated bodies over more places and would not make a new type any cheaper to add.

I also thought about putting the three exceptional types in the table by giving every entry the flag object. Then twenty-six entries would accept an argument they ignore, and the differences would be buried again, this time in lambda bodies. The flag rules deserve to be visible as ordinary statements with the comments they already carry, so InstaBomb, ChangeAllColor and CompanionCharge stay in the switch.

Take S_ReplaceLine with cell 12. Today the switch reaches its case and calls boostReplaceLine.Dispatch(12), and the flag keeps its starting value of false. With the table, no case matches, the default branch finds the entry for S_ReplaceLine, and that entry calls Dispatch(12) on the same property of the same command. Nothing in that path touches the flag, so it is still false afterwards.

The near-identical names are the ones to check most carefully. With cell 7, S_ActivateBomb must give boostAcitvateBomb.Dispatch(7) and ActivateBomb must give boostActivteAllBomb.Dispatch(7), before and after. I keep the existing spellings, S_ActovateDoubleBomb and S_ReplaceCliber included, because the enum members and injected properties may be used elsewhere and correcting them is a separate matter.

A type with no route needs deliberate handling. At present it matches no case, dispatches nothing, and the comment above the switch promises a false result. Indexing the dictionary directly would throw for such a type, which would be a new failure, so the default branch uses TryGetValue and calls the entry only when there is one. An unlisted type therefore still dispatches nothing and leaves the flag at false. The comment has to say this in terms of both places, since having no case no longer means having no route, and the header should mention the table too.

There is one real loss. The compiler rejects two identical case labels, whereas a repeated key in a dictionary initializer compiles and throws when the class is first initialised. The current twenty-six keys are safe, since they come from distinct labels in a switch that already compiles. A future duplicate would fail loudly the first time the command is used, before any boost of this kind runs, and I accept that in exchange for the shorter mapping. A type listed both in the table and as a case would simply take the case.

Cost is not a concern. The lookup happens once per accepted boost, in response to a player's action, not every frame. Older runtimes may box an enum key during a dictionary lookup, which would be a tiny allocation at that rate. The delegates are created once along with the table, so no closure is allocated per boost.

A test should go through all twenty-six plain types, giving each a recognisable cell, and check that only the expected signal fires, exactly once, with that cell and a false result. It should separately pin InstaBomb receiving the flag object, ChangeAllColor returning true, CompanionCharge firing without a cell, and an unrouted type firing nothing. Finally it should run one command instance twice with its signal properties replaced in between, and check that the second run reaches the new signals. That last case guards the reason for passing the command into each entry.

@@ -1,12 +1,14 @@
 /*
  * Applies the companion-style boosts. It maps the current boost type to one dedicated signal and
- * dispatches that signal with the first selected cell; CompanionCharge takes no cell. The value
+ * dispatches that signal with the first selected cell; CompanionCharge takes no cell. The plain
+ * pairings are listed in _cellBoosts; types with a rule of their own are cases in ProcessBoost. The value
  * ProcessBoost returns is the didDestroyAnyBlocker flag, and AcceptBoost uses it to decide whether
  * the boost is charged. The flag starts false. This method sets it true only for ChangeAllColor,
  * and InstaBomb is the only handler that receives the flag object. For every other type the flag
  * stays false, so AcceptBoost deducts nothing for those types. After that the command skips the
  * boost-animation phase and enters HandleItems directly.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -16,6 +18,39 @@
 	{
 		private List<int> _hitableIndices = new List<int>();
 		private List<int> _lowPriorityHitableIndices = new List<int>();
+
+		// Boosts that only send the selected cell to their own signal. Each entry reads the signal
+		// from the command it is given, because the signals are injected and commands are pooled.
+		private static readonly Dictionary<BoostType, Action<AcceptCompanionTypeBoost, int>> _cellBoosts =
+			new Dictionary<BoostType, Action<AcceptCompanionTypeBoost, int>>
+		{
+			{ BoostType.ColorChanger, (command, cell) => command.boostChangeColor.Dispatch(cell) },
+			{ BoostType.S_ActivateBomb, (command, cell) => command.boostAcitvateBomb.Dispatch(cell) },
+			{ BoostType.S_ReplaceBomb, (command, cell) => command.boostReplaceBobm.Dispatch(cell) },
+			{ BoostType.S_ActovateDoubleBomb, (command, cell) => command.boostActivateDoubleBomb.Dispatch(cell) },
+			{ BoostType.S_ReplaceDoubleBomb, (command, cell) => command.boostReplaceDoubleBomb.Dispatch(cell) },
+			{ BoostType.S_ActivateCrossLine, (command, cell) => command.boostActivateCrossLine.Dispatch(cell) },
+			{ BoostType.S_ReplaceCrossLine, (command, cell) => command.boostReplaceCrossLine.Dispatch(cell) },
+			{ BoostType.S_ActivateLine, (command, cell) => command.boostActivateLine.Dispatch(cell) },
+			{ BoostType.S_ReplaceLine, (command, cell) => command.boostReplaceLine.Dispatch(cell) },
+			{ BoostType.S_ReplaceTriLine, (command, cell) => command.boostReplaceTriLine.Dispatch(cell) },
+			{ BoostType.S_ReplaceRainBomb, (command, cell) => command.boostReplaceRainBomb.Dispatch(cell) },
+			{ BoostType.S_ReplaceRainBomb_R, (command, cell) => command.boostReplaceRainBombR.Dispatch(cell) },
+			{ BoostType.S_ReplaceCliber, (command, cell) => command.boostReplaceClibmer.Dispatch(cell) },
+			{ BoostType.S_ActivateCannon_R, (command, cell) => command.boostActivateCannon_R.Dispatch(cell) },
+			{ BoostType.S_ActivateForceBomb, (command, cell) => command.boostActivateForceBomb.Dispatch(cell) },
+			{ BoostType.S_ActivateForceRowBullet, (command, cell) => command.boostActivateForceRowBullet.Dispatch(cell) },
+			{ BoostType.BombClassic, (command, cell) => command.boostBombClassic.Dispatch(cell) },
+			{ BoostType.StarDroid, (command, cell) => command.boostActivateStarDroid.Dispatch(cell) },
+			{ BoostType.Matcho, (command, cell) => command.boostActivateMatcho.Dispatch(cell) },
+			{ BoostType.Magneto, (command, cell) => command.boostActivateMagnetoSignal.Dispatch(cell) },
+			{ BoostType.Snake, (command, cell) => command.boostActivateSnake.Dispatch(cell) },
+			{ BoostType.DissolveDirt, (command, cell) => command.boostDissolveDirt.Dispatch(cell) },
+			{ BoostType.DissolveViral, (command, cell) => command.boostDissolveViral.Dispatch(cell) },
+			{ BoostType.ActivateCannon, (command, cell) => command.boostActivateCannon.Dispatch(cell) },
+			{ BoostType.DissolveCage, (command, cell) => command.boostDissolveCage.Dispatch(cell) },
+			{ BoostType.ActivateBomb, (command, cell) => command.boostActivteAllBomb.Dispatch(cell) }
+		};
 
 		public AcceptCompanionTypeBoost() { }
 
@@ -115,103 +150,17 @@
 			ReturnValue<bool> didDestroyAnyBlocker = new ReturnValue<bool>();
 			didDestroyAnyBlocker.value = false;
 
-			// Each case dispatches exactly one signal. A type with no case dispatches nothing and
-			// the method returns false.
+			// Only types with a rule of their own have a case; the rest are looked up in
+			// _cellBoosts. A type found in neither place dispatches nothing and the method
+			// returns false.
 			switch(boosttype)
 			{
-				case BoostType.ColorChanger:
-					boostChangeColor.Dispatch(index);
-					break;
 				case BoostType.InstaBomb:
 					// InstaBomb is the one case whose charge depends on its handler, which
 					// receives the flag object.
 					boostInstaBomb.Dispatch(index,didDestroyAnyBlocker);
 					break;
 				
-				case BoostType.S_ActivateBomb:
-					boostAcitvateBomb.Dispatch(index);
-					break;
-				case BoostType.S_ReplaceBomb:
-					boostReplaceBobm.Dispatch(index);
-					break;
-				
-				case BoostType.S_ActovateDoubleBomb:
-					boostActivateDoubleBomb.Dispatch(index);
-					break;
-				case BoostType.S_ReplaceDoubleBomb:
-					boostReplaceDoubleBomb.Dispatch(index);
-					break;
-				
-				case BoostType.S_ActivateCrossLine:
-					boostActivateCrossLine.Dispatch(index);
-					break;
-				case BoostType.S_ReplaceCrossLine:
-					boostReplaceCrossLine.Dispatch(index);
-					break;
-
-				case BoostType.S_ActivateLine:
-					boostActivateLine.Dispatch(index);
-					break;
-				case BoostType.S_ReplaceLine:
-					boostReplaceLine.Dispatch(index);
-					break;
-
-				case BoostType.S_ReplaceTriLine:
-					boostReplaceTriLine.Dispatch(index);
-					break;
-
-				case BoostType.S_ReplaceRainBomb:
-					boostReplaceRainBomb.Dispatch(index);
-					break;
-
-				case BoostType.S_ReplaceRainBomb_R:
-					boostReplaceRainBombR.Dispatch(index);
-					break;
-
-				case BoostType.S_ReplaceCliber:
-					boostReplaceClibmer.Dispatch(index);
-					break;
-				case BoostType.S_ActivateCannon_R:
-					boostActivateCannon_R.Dispatch(index);
-					break;
-
-				case BoostType.S_ActivateForceBomb:
-					boostActivateForceBomb.Dispatch(index);
-					break;
-				case BoostType.S_ActivateForceRowBullet:
-					boostActivateForceRowBullet.Dispatch(index);
-					break;
-				case BoostType.BombClassic:
-					boostBombClassic.Dispatch(index);
-					break;
-				case BoostType.StarDroid:
-					boostActivateStarDroid.Dispatch(index);
-					break;
-				case BoostType.Matcho:
-					boostActivateMatcho.Dispatch(index);
-					break;
-				case BoostType.Magneto:
-					boostActivateMagnetoSignal.Dispatch(index);
-					break;
-				case BoostType.Snake:
-					boostActivateSnake.Dispatch(index);
-					break;
-				
-				case BoostType.DissolveDirt:
-					boostDissolveDirt.Dispatch(index);
-					break;
-				case BoostType.DissolveViral:
-					boostDissolveViral.Dispatch(index);
-					break;
-				case BoostType.ActivateCannon:
-					boostActivateCannon.Dispatch(index);
-					break;
-				case BoostType.DissolveCage:
-					boostDissolveCage.Dispatch(index);
-					break;
-				case BoostType.ActivateBomb:
-					boostActivteAllBomb.Dispatch(index);
-					break;
 				case BoostType.ChangeAllColor:
 					boostChangeAllColor.Dispatch(index);
 					// Set here rather than by the handler, so ChangeAllColor is always charged by
@@ -221,6 +170,13 @@
 				case BoostType.CompanionCharge:
 					// CompanionCharge is the only case whose signal takes no cell.
 					boostActivateCompanionCharge.Dispatch();
+					break;
+				default:
+					Action<AcceptCompanionTypeBoost, int> dispatchToCell;
+					if(_cellBoosts.TryGetValue(boosttype, out dispatchToCell))
+					{
+						dispatchToCell(this, index);
+					}
 					break;
 			}
 
